The connect log never stops growing. Every entry is appended to the same file for as long as the app or the service is installed. A client that retries on a loop can write a large amount of diagnostics over time, and nothing ever trims it, not even in the machine-wide location the service uses.

The log should stay within a bounded size. Once the active file reaches a limit, older entries should move into a small, fixed number of archive files beside it, and the oldest should drop off. The limit and the number kept should be adjustable for the whole process.

Anyone collecting diagnostics needs a way to find the active file and its archives, in order. A problem with rolling the file over must never lose the line being written.

Today every line goes through `AppendLine`, which resolves the target path, creates the directory and then calls `File.AppendAllText` under `Gate`. Nothing ever looks at how big the target file already is. Both `connect.log` under the per-user folder and `service-connect.log` under the common application data folder are append-only for the life of the install. Each connect attempt writes several stage lines, and `Fail` lines with exception messages can be long. A retry loop or a service that keeps failing a backend call, as the "BACKEND_VPN_SESSION" failure path probably does when the API host is unreachable, keeps adding to the same file with no ceiling. The service copy lives in a shared location, so it is not even cleaned up when a user profile goes away.

What I want is plain size-based rollover with a fixed number of numbered archives. When the active file plus the incoming line would pass a byte limit, the active file becomes `<name>.1`. An existing `.1` becomes `.2`, and so on up to the retention count, and whatever would fall past the last slot is deleted. The active path itself never changes, so anything that already tails or collects `connect.log` or `service-connect.log` keeps working. Entries just stop piling up forever.

I considered rolling by date, for example one file per UTC day. The stamp format makes that tempting. But a date scheme does not bound anything on a bad day, and the actual risk is volume, not age. I also considered trimming the head of the file in place. That means reading and rewriting a file that may be megabytes in size while holding `Gate`, on the path that the connect flow itself calls. Renames are cheap, and they keep older content intact for whoever needs it.

The rollover has to happen inside the same `lock (Gate)` as the append. Otherwise two threads in one process could both decide to roll the file, and the second would push the first's fresh `.1` down to `.2` having written only one line. Doing the size check and the append under one lock makes "check, maybe roll, append" atomic within the process. The byte count I compare with is the UTF-8 size of the exact text being appended, line plus `Environment.NewLine`, computed once and reused for the write. The UTF-8 preamble that the writer may put at the start of a brand new file is not counted. That is three bytes at most and does not matter for a soft cap.

The limit and the retention count are process-wide settings, exposed as `MaxLogBytes` and `RetainedLogFiles`. Their defaults are public constants, 2 MiB and 3 archives. Unlike the attempt id and path override, these are deliberately not `AsyncLocal`. A cap that applied to one async flow but not another writing the same file would be meaningless. They are plain static fields read and written through `Volatile`, since any thread may log while start-up code adjusts them. A value of zero or below for `MaxLogBytes` turns rotation off, which brings back today's unbounded behaviour for anyone who wants it. `RetainedLogFiles` is clamped to 0..20. Zero means the active file is simply deleted when full, and the upper bound keeps a bad setting from scattering hundreds of files.

Lowering the retention count at runtime would strand archives with higher numbers if the rollover only touched the slots it expects. So when a rollover happens I delete every archive from index 20 down to the current retention count, and with a count of zero that goes all the way down to index 1. Then I shift the remaining ones up by one. With the default of 3, that deletes `.3` through `.20`, moves `.2` to `.3` and `.1` to `.2`, and renames the active file to `.1`. The moves use the overwrite form of `File.Move`. After the delete pass the target should not exist anyway, but if another process recreated it in between, overwriting is better than failing the whole shift.

A failure while rolling over must not cost the line. The file is shared between processes when `UsePath` points two of them at one path. It can also be held open by an antivirus scanner or a user viewing it. In those cases a rename can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two inside the rollover and fall through to the append, so the line lands in whichever file is currently at the active path, and the next write tries the rollover again. Anything else still propagates to the existing catch-all in `Write` and `Fail`, so the contract that diagnostics never break connect is unchanged.

`Gate` only covers this process. The app and the service normally write different files, so they never race. If an override points both at one path, a rollover in one process can probably race an append in the other. The likely outcomes are a failed rename, which is swallowed, or a line landing in the newly created active file. Neither corrupts anything. The comment on the lock should say that, rather than only talk about appends.

A file that is empty, or missing entirely, is never rolled. If one line is larger than the whole limit, it is written to the empty active file, and the next write then rolls it over. The alternative is an endless rollover on every write that produces files holding one oversized line each. The check is `Length > 0 && Length + incoming > max`, so a file at exactly the limit after the append is fine. Only the write that would push it past the limit triggers a rollover first.

For collection I add `GetLogFiles`. It returns the existing files for a path in order: the active file first, then archives from newest to oldest. By default it uses whatever path the current flow would write to, meaning the override if one is set and otherwise the process-name choice. To keep that in one place, the inline expression in `AppendLine` moves into a small `ResolvePath` helper that both use. The listing probes all twenty archive slots, not just the current retention count, so files left over from a larger setting are still found until the next rollover removes them. Archive names come from one `ArchivePath` helper that appends "." and the invariant-culture index, so the listing and the rollover cannot disagree.

The doc comments need small fixes. The class summary should mention that the files are size-capped. `Write` says any failure while writing is swallowed, which stays true, but it should also say that a failed rollover does not drop the line. The comment above the lock gets the cross-process note. `Fail` and `Sanitize` need nothing, since line content and shape stay exactly as they are.

Take an example under the defaults, where `connect.log` is 2,097,100 bytes and a 120-byte `STAGE=...` line arrives. Today the line is appended and the file becomes 2,097,220 bytes, then keeps growing. With the change, 2,097,100 + 120 = 2,097,220 exceeds 2,097,152. So the current file becomes `connect.log.1`, any old `.1` and `.2` move up to `.2` and `.3`, the old `.3` is gone, and the line starts a fresh `connect.log` of 120 bytes plus the preamble. For a second example, set `MaxLogBytes` to 0 and the same write appends exactly as today. Set `RetainedLogFiles` to 50 and it reads back as 20.

Tests should pin these cases down. A file just under the limit is not rolled, and the write that would cross it is. Shifting keeps the newest archive at `.1` and never more than the retention count. Lowering retention cleans up higher-numbered leftovers on the next rollover. Zero retention deletes the active file. A non-positive limit disables rollover. An oversized single line goes into an empty file without looping. A locked archive leaves the line appended to the active file. `GetLogFiles` returns the active file first and then the archives in ascending index order, skipping missing ones.

The one caller outside this class, the `Fail` call with an exception and an `ApiHost=` detail, compiles and behaves exactly as before. Its line just might land in a freshly rolled file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Shared connect diagnostics for the per-user application and the
-/// service (sanitized lines only).
+/// service (sanitized lines only). Each log file is size-capped: once full it rolls over into
+/// numbered archives beside it ("&lt;name&gt;.1" newest), and the oldest archive is dropped.
 /// </summary>
 public static class ConnectAttemptLog
 {
@@ -21,6 +23,22 @@
     /// </summary>
     private static readonly AsyncLocal<Guid?> CurrentAttempt = new();
     private static readonly AsyncLocal<string?> PathOverride = new();
+
+    /// <summary>Size at which the active log rolls over unless MaxLogBytes is changed.</summary>
+    public const long DefaultMaxLogBytes = 2L * 1024 * 1024;
+
+    /// <summary>Number of rolled-over files kept beside the active log by default.</summary>
+    public const int DefaultRetainedLogFiles = 3;
+
+    /// <summary>Upper bound on RetainedLogFiles, so a bad setting cannot scatter files.</summary>
+    private const int MaxRetainedLogFiles = 20;
+
+    /// <summary>
+    /// Unlike the attempt id and path override these are process-wide, because a cap that applied
+    /// to only one async flow writing a file would not bound that file.
+    /// </summary>
+    private static long ConfiguredMaxBytes = DefaultMaxLogBytes;
+    private static int ConfiguredRetainedFiles = DefaultRetainedLogFiles;
 
     /// <summary>Per-user application log: %LocalAppData%\AppTunnel\logs\connect.log</summary>
     public static string AppLogPath => Path.Combine(
@@ -43,14 +61,64 @@
     }
 
     /// <summary>
+    /// Size in bytes past which the active log is renamed to "&lt;name&gt;.1" before the next
+    /// append. Zero or a negative value turns rollover off and lets the file grow without limit.
+    /// Applies to every caller in the process.
+    /// </summary>
+    public static long MaxLogBytes
+    {
+        get => Volatile.Read(ref ConfiguredMaxBytes);
+        set => Volatile.Write(ref ConfiguredMaxBytes, value);
+    }
+
+    /// <summary>
+    /// Number of rolled-over files kept ("&lt;name&gt;.1" newest to "&lt;name&gt;.N" oldest). Values are
+    /// clamped to 0..20; with 0 the active log is deleted instead of renamed when it fills up.
+    /// </summary>
+    public static int RetainedLogFiles
+    {
+        get => Volatile.Read(ref ConfiguredRetainedFiles);
+        set => Volatile.Write(ref ConfiguredRetainedFiles, Math.Clamp(value, 0, MaxRetainedLogFiles));
+    }
+
+    /// <summary>
     /// A blank path clears the override and restores the default, which is picked by process name.
     /// </summary>
     public static void UsePath(string absolutePath)
         => PathOverride.Value = string.IsNullOrWhiteSpace(absolutePath) ? null : absolutePath;
 
     /// <summary>
+    /// Existing log files for the given path, or for the path this flow writes to when none is
+    /// given: the active file first, then archives from newest to oldest. Older entries live in
+    /// the archives once the active file has rolled over, so collect all of them.
+    /// </summary>
+    public static IReadOnlyList<string> GetLogFiles(string? path = null)
+    {
+        var active = string.IsNullOrWhiteSpace(path) ? ResolvePath() : path;
+        var files = new List<string>();
+        if (File.Exists(active))
+        {
+            files.Add(active);
+        }
+
+        // Probe every possible slot, not just the current retention count, so archives left
+        // from a larger setting are still found until the next rollover removes them.
+        for (var index = 1; index <= MaxRetainedLogFiles; index++)
+        {
+            var archive = ArchivePath(active, index);
+            if (File.Exists(archive))
+            {
+                files.Add(archive);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
     /// Line shape: "&lt;UTC stamp&gt; [AttemptId=&lt;32 hex digits&gt;] STAGE=&lt;stage&gt;
-    /// [detail]". Any failure while formatting or writing is swallowed.
+    /// [detail]". Any failure while formatting or writing is swallowed. A failed rollover of a
+    /// full log does not drop the line; it is appended to the active file instead.
     /// </summary>
     public static void Write(string stage, string? detail = null)
     {
@@ -170,19 +238,90 @@
     {
         // The directory is created on every write, so a deleted log folder is recreated rather
         // than failing the write.
-        var path = PathOverride.Value ??
-                   (IsLikelyServiceProcess() ? ServiceLogPath : AppLogPath);
+        var path = ResolvePath();
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
         {
             Directory.CreateDirectory(dir);
         }
 
-        // Gate serializes appends within this process only. The app and the service still write
-        // separate files unless an override points them at the same one.
+        var text = line + Environment.NewLine;
+
+        // Gate serializes the size check, rollover and append within this process only, so two
+        // threads cannot both roll the same full file. The app and the service still write
+        // separate files unless an override points them at the same one; then a rollover in one
+        // process can race an append in the other, and a failed rename is simply retried on the
+        // next write.
         lock (Gate)
         {
-            File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+            RotateIfNeeded(path, Encoding.UTF8.GetByteCount(text));
+            File.AppendAllText(path, text, Encoding.UTF8);
+        }
+    }
+
+    private static string ResolvePath()
+        => PathOverride.Value ?? (IsLikelyServiceProcess() ? ServiceLogPath : AppLogPath);
+
+    private static string ArchivePath(string path, int index)
+        => path + "." + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rolls the active file over when appending incomingBytes would take it past MaxLogBytes.
+    /// An empty or missing file is never rolled, so a single oversized line is written once and
+    /// rolled by the following write instead of looping.
+    /// </summary>
+    private static void RotateIfNeeded(string path, int incomingBytes)
+    {
+        var maxBytes = MaxLogBytes;
+        if (maxBytes <= 0)
+        {
+            return;
+        }
+
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= maxBytes)
+        {
+            return;
+        }
+
+        var retained = RetainedLogFiles;
+        try
+        {
+            // Drop the oldest kept archive, plus anything left from a larger retention setting.
+            for (var index = MaxRetainedLogFiles; index >= Math.Max(retained, 1); index--)
+            {
+                var stale = ArchivePath(path, index);
+                if (File.Exists(stale))
+                {
+                    File.Delete(stale);
+                }
+            }
+
+            for (var index = retained - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(path, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(path, index + 1), overwrite: true);
+                }
+            }
+
+            if (retained > 0)
+            {
+                File.Move(path, ArchivePath(path, 1), overwrite: true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Locked or raced by another writer: keep appending to the active file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above; the line still gets written.
         }
     }
 
